The freeze and double move tests only follow e0. Nothing there would notice a freeze that stops every triangle, or a double move that holds back only one of them. Both powers should also be checked on a level with two triangles, turn by turn.

Both places assert on e0 alone. The freeze checks see it stay on 11 with the sprite "frozen 1", then see it return to "triangle" and move to 10 after the tap on 4. The double move checks end with e0 on 10 and hexes 3 and 4 blocked. These facts describe one triangle, but each power also makes a promise about the others. A freeze should hold only the chosen triangle, and a double move should hold all of them until the second block.

Lvl2 suits this because it has both e0, starting on 7, and e1, starting on 23. I put the new checks at the end of the two existing tests, behind a fresh Start("Lvl2"), because they complete the same claims. Separate tests would split the description of each power in two. I tap 12 and then 10 in both cases. As far as I can tell, these blocks leave the straight way to each triangle's square open, so every expected step is a single hex along the row. That still has to be confirmed by running the tests.

For the freeze, the input "FreezeEnPwr", "e0", "12" should leave e0 on 7 and bring e1 to 22. After "10", e0 should be on 6 and e1 on 21, so e0 stays exactly one step behind. If the freeze wrongly held every triangle, the present assertions would still accept 11 and then 10 for e0, while the new ones would find e1 on 23 instead of 22 and fail.

For the double move, "DoubleMPwr", "12" should leave the triangles on 7 and 23, and "10" should then bring them to 6 and 22. Checking both positions after each tap matters. The first pair catches a triangle that moves too early, and the second catches one that never moves or takes two steps. The Lvl1 assertions keep their values, and no game code has to change.

@@ -174,6 +174,17 @@
         Do("4");
         Assert.Equal("triangle", sr.sprite.name);
         Assert.Equal(10, Hex("e0"));
+
+        // freezing one of two triangles leaves the other one moving
+        Start("Lvl2");
+        // e0 sits out the first turn on 7 while e1 steps from 23 to 22.
+        Do("FreezeEnPwr", "e0", "12");
+        Assert.Equal(7, Hex("e0"));
+        Assert.Equal(22, Hex("e1"));
+        // On the second turn both move, so e0 stays one step behind e1.
+        Do("10");
+        Assert.Equal(6, Hex("e0"));
+        Assert.Equal(21, Hex("e1"));
     }
 
     [Fact]
@@ -212,6 +223,15 @@
         Do("4");
         Assert.Equal(10, Hex("e0"));
         Assert.True(Node(3).blocked && Node(4).blocked);
+
+        // two triangles both wait for the second block, and then each moves once
+        Start("Lvl2");
+        Do("DoubleMPwr", "12");
+        Assert.Equal(7, Hex("e0"));
+        Assert.Equal(23, Hex("e1"));
+        Do("10");
+        Assert.Equal(6, Hex("e0"));
+        Assert.Equal(22, Hex("e1"));
     }
 
     [Fact]
